A request read from parameters that carry rotation 0 under key 48 cannot be told apart from one that carries no rotation, and writing it back drops key 48. There should be a way to know whether rotation was given, and an explicit zero rotation should survive a round trip.

Today `SetValue` copies key 48 into `Rotation` only when it is present, and `GetPacket` writes key 48 only when `Rotation != 0`. Zero is both the default of a `short` and a real facing, so the class loses information in both directions. After parsing, a handler cannot tell whether the client sent rotation 0 or sent nothing. Rebuilding the packet from a parsed request also silently drops an explicit zero. `Position` and `EmergencyPositionData` do not have this problem because null marks absence. Only `Rotation` lacks a marker.

I want to add a public boolean, `HasRotation`, that `SetValue` sets to true in the same statement that reads key 48. I then want `GetPacket` to write key 48 when either `Rotation != 0` or `HasRotation` is true. I considered making `Rotation` nullable, but other code probably assigns and reads it as a plain `short`, and changing its type would break those callers. Having the `Rotation` setter flip the flag would also change output for existing code that assigns 0 on purpose. A separate flag that defaults to false leaves every current caller's packet exactly as it is today unless key 48 was parsed.

If the cast of key 48 throws, the flag is still false, because the assignment to `Rotation` comes first and the catch marks the request invalid. The comment in `GetPacket` claims that every check skips a zero value. That is no longer true for rotation, so it needs rewording. The other keys and the base entries are unaffected. A test should parse a dictionary holding key 47 and `(short)0` under key 48, then assert that `HasRotation` is true and that `GetPacket` contains key 48 with value 0. A second test should check that a request built by hand with `Rotation` 0 and no flag still omits key 48.

Consider parameters with only key 48 set to `(short)0`. Today `GetPacket` returns just the base entries. With the change it returns the base entries plus 48 → 0. A hand-built request with `Rotation` 90 produces 48 → 90 both before and after.

@@ -32,6 +32,10 @@
         /// アバター向き
         /// </summary>
         public short Rotation { get; set; }
+        /// <summary>
+        /// アバター向きの指定有無（true の場合は 0 でも送信する）
+        /// </summary>
+        public bool HasRotation { get; set; }
 
         public EmergencyPositionData EmergencyPositionData { get; set; }
         /// <summary>
@@ -51,7 +55,7 @@
             try
             {
                 if (parameters.ContainsKey(47)) { this.Position = (short[])parameters[47]; }
-                if (parameters.ContainsKey(48)) { this.Rotation = (short)parameters[48]; }
+                if (parameters.ContainsKey(48)) { this.Rotation = (short)parameters[48]; this.HasRotation = true; }
                 // EmergencyPositionData is rebuilt from a Dictionary<object, object>, and any
                 // other type under key 2 throws and marks the request invalid. By then, Position
                 // and Rotation are already set if they were present.
@@ -70,10 +74,11 @@
         {
             var ret = base.GetPacket();
             // Position is sent as the array object itself, and each check below skips a null or
-            // zero value. For example, with Position set, Rotation 0 and no emergency data, the
-            // packet holds only key 47 beyond the base entries.
+            // zero value, except that Rotation 0 is still sent when HasRotation is true. For
+            // example, with Position set, Rotation 0, HasRotation false and no emergency data,
+            // the packet holds only key 47 beyond the base entries.
             if (this.Position != null) { ret.Add(47, this.Position); }
-            if (this.Rotation != 0) { ret.Add(48, this.Rotation);}
+            if (this.Rotation != 0 || this.HasRotation) { ret.Add(48, this.Rotation);}
             if (this.EmergencyPositionData != null) { ret.Add(2, this.EmergencyPositionData.GetValue()); }
 
             return ret;
